The rule tests leave several scenario behaviours unchecked. Nothing shows that a step set to "none" stays silent while the other steps still fire. Every Step case uses a single outage, so nothing checks that a finished outage is skipped in favour of the next one. The countdown is only checked at its 10-second floor, never with a longer warning. The store test's name promises that a missing config file gives defaults, but only a broken file is tried. These cases should be covered so that a regression in any of them fails the suite.

The test class drives the scenario through a small `Step` wrapper that turns minutes after midnight on a fixed day into times. Outages come from `At(startMin, endMin)`, which always builds a list with exactly one outage. Every Step and Describe case therefore works against a single window. The Step tests cover timing, the uptime wait for the final step, and putting the mode back when the outage moves. The Describe test is the only one that sets `sc_mode` and `sc_final` to "none", and it only checks the text. Whether the engine really skips a disabled step is never checked.

The simplest way to build several outages is to widen `At` itself rather than add a second helper. A `params int[]` taking start/end pairs keeps every existing call like `At(600, 720)` compiling and meaning the same thing. `At(600, 720, 900, 960)` then gives two windows, 10:00–12:00 and 15:00–16:00. A trailing odd value is ignored, because the loop only takes complete pairs.

For disabled steps I set `sc_mode = "none"` and `sc_final = "hibernate"` against the 600–720 window. Under the timing already pinned for the one-outage case, 570 is step 1, 585 is the revert and 595 is the final step. With the mode step off, 570 and 585 should return nothing. 595 should return only "final:hibernate", in the same "final:" form the shutdown case uses, and 596 nothing. The reverse case takes a fresh `Cfg` with `sc_final = "none"`. It should still switch to ups at 570 and back to balanced at 585, then stay silent at 595. That second half also confirms that "none" as the final action produces no entry at all, not an empty one.

For the next-outage case, a fresh config with both windows is asked at minute 730. The first outage ended at 720, so nothing should fire. The Describe test already treats an outage that has just ended as no longer upcoming. At 870, thirty minutes before the 900 start, "mode:ups" is expected, and at 871 nothing is expected, since each step fires once. The risk this guards against is a Step that always reads the first list entry. With the one-outage helper it would behave identically in every existing case, so today's suite would not catch it. I keep `sc_final = "none"` there so the test checks only which window is chosen, not the final step.

The countdown test passes 3 seconds and expects "сон через 10 с", which pins the floor but not the value given. A second fact builds a form with 30 seconds, the value the Describe test uses for `sc_countdown`. It expects the label "вимкнення через 30 с" and checks that cancelling reports exactly one `false`. That matches the label format and the cancel result the existing loop already relies on. A single button is enough here because both buttons are covered above.

The store test saves, reloads, then overwrites the config with "{broken" and expects the default queue "4.2". No case removes the file, although "Missing" is the first word of the test's name. I delete config.json and set `Store.C.sc_queue` to "1.2" before loading. Setting it first means the assertion proves that `Load` resets the config rather than leaving the previous in-memory values. Without that, the broken-file load just before would already have left "4.2" behind. I also check `mode` comes back as "balanced", the default the Engine test relies on for a fresh store.

I assert nothing about what the defaults are for the URL or the final action, since no existing case pins those. The same goes for the Describe wording when two outages are in the list. The new checks stay within behaviour the current tests already establish in a narrower form.

None of this touches production code. Existing assertions stay as they are, so no check is loosened. The only shared piece that changes is `At`, and it keeps its two-argument meaning.

@@ -8,8 +8,11 @@
 namespace Ixbezo.Tests {
     public class RuleTests : Fresh {
         static readonly DateTime Day = new DateTime(2026, 12, 13);
-        static List<Outage> At(int startMin, int endMin) {
-            return new List<Outage> { new Outage { Start = Day.AddMinutes(startMin), End = Day.AddMinutes(endMin) } };
+        static List<Outage> At(params int[] mins) {   // start/end pairs in minutes after midnight
+            var o = new List<Outage>();
+            for (int i = 0; i + 1 < mins.Length; i += 2)
+                o.Add(new Outage { Start = Day.AddMinutes(mins[i]), End = Day.AddMinutes(mins[i + 1]) });
+            return o;
         }
         static List<string> Step(Cfg c, List<Outage> o, int nowMin, int uptime = 3600) {
             return Scenario.Step(c, o, Day.AddMinutes(nowMin), nowMin * 60L, uptime);
@@ -57,6 +60,28 @@
             Assert.Empty(Step(c, null, 890));
         }
 
+        [Fact] public void Step_StepsSetToNoneStaySilent() {
+            var c = new Cfg { sc_mode = "none", sc_final = "hibernate" };
+            var o = At(600, 720);
+            Assert.Empty(Step(c, o, 570));
+            Assert.Empty(Step(c, o, 585));
+            Assert.Equal(new[] { "final:hibernate" }, Step(c, o, 595));
+            Assert.Empty(Step(c, o, 596));
+            c = new Cfg { sc_final = "none" };
+            Assert.Equal(new[] { "mode:ups" }, Step(c, o, 570));
+            c.mode = "ups";
+            Assert.Equal(new[] { "mode:balanced" }, Step(c, o, 585));
+            Assert.Empty(Step(c, o, 595));
+        }
+
+        [Fact] public void Step_AimsAtTheNextOutage_NotOneAlreadyOver() {
+            var c = new Cfg { sc_final = "none" };
+            var o = At(600, 720, 900, 960);
+            Assert.Empty(Step(c, o, 730));
+            Assert.Equal(new[] { "mode:ups" }, Step(c, o, 870));
+            Assert.Empty(Step(c, o, 871));
+        }
+
         [Fact] public void Describe_TellsThePlan() {
             var c = new Cfg { sc_final = "sleep", sc_countdown = 30 };
             Assert.Equal("Найближче відключення: завтра 10:00–12:00.\n09:30  →  режим «Економія»\n09:45  →  повернути попередній режим\n"
@@ -84,11 +109,22 @@
             }
         }
 
+        [Fact] public void Countdown_LongerWarningKeepsItsSeconds() {
+            var got = new List<bool>();
+            var cd = new CountdownForm("вимкнення", 30); cd.Finished += got.Add; cd.Show();
+            Assert.Contains(cd.Controls.OfType<Label>(), l => l.Text == "вимкнення через 30 с");
+            Find<Btn>(cd, "Скасувати").RaiseClick();
+            Assert.Equal(new[] { false }, got);
+        }
+
         [Fact] public void Store_MissingOrBrokenFileGivesDefaults_UrlReachesSchedule() {
             Store.C.url = "http://127.0.0.1:9/x.json"; Store.C.sc_queue = "1.2"; Store.Save(); Store.Load();
             Assert.Equal("1.2", Store.C.sc_queue); Assert.Equal("http://127.0.0.1:9/x.json", Schedule.Url);
             System.IO.File.WriteAllText(System.IO.Path.Combine(Store.Dir, "config.json"), "{broken");
             Store.Load(); Assert.Equal("4.2", Store.C.sc_queue);
+            System.IO.File.Delete(System.IO.Path.Combine(Store.Dir, "config.json"));
+            Store.C.sc_queue = "1.2"; Store.Load();
+            Assert.Equal("4.2", Store.C.sc_queue); Assert.Equal("balanced", Store.C.mode);
         }
     }
 }
